When the main page is built, it announces "GCM_Play_Service" success before it registers its handler for "GCM_Play_Service_Token". MessagingCenter delivers messages synchronously, so a token sent straight back in reply is missed, or goes to a menu page that is about to be replaced. A token message without a comma makes the handler index past the end of the split array on a pool thread. The exception goes unobserved and nothing happens. The page should always be listening before it announces success. Token messages that lack two usable parts should be ignored instead of failing silently.

The constructor builds the detail page and then calls MessagingCenter.Send with "GCM_Play_Service" and "Success". Only after that does it unsubscribe any earlier handler for "GCM_Play_Service_Token" and subscribe its own. The handler splits the body on commas and passes the first two parts to ServiceManager.AccountServiceManager.UpdateGCMToken inside Task.Run, blocking on Wait() there.

The first weakness is the order. MessagingCenter.Send delivers to its subscribers on the calling thread before it returns. The platform side that listens for "GCM_Play_Service" probably replies by sending the token message, possibly at once when a token is already cached. If that reply happens inside the Send call, it arrives before the Subscribe line has run. A MainPage is created after login, after sign-up, after adding a course and from App. For the first of these there is no earlier handler, so the token reaches nobody. For later ones it reaches the handler of the page being replaced, which is unsubscribed a moment later. That case happens to work, but only because of the stale subscription. The fix is to move the Send so it runs after the Subscribe call, at the end of the constructor. The unsubscribe-then-subscribe pair stays as it is, so each token is still sent once.

The second weakness is parsing. The comment in the handler says the body must contain a comma. Nothing enforces that. For a body such as "abc", Split(',') returns a one-element array, and resultArray[1] throws IndexOutOfRangeException. That happens inside the Task.Run delegate, so the task faults, nobody observes it, and no update is made. A body such as ",def" splits fine but passes an empty first part to the account service, which cannot be a meaningful registration.

I want the parsing done before any work is queued, on the messaging thread, so a bad body simply returns from the handler. A small static helper that takes the body and hands back the two parts through out parameters keeps the lambda short. It returns false for a null or empty body, for a body with fewer than two parts, and for a body whose first or second part is empty or whitespace. The Task.Run delegate then only calls UpdateGCMToken with the already-parsed values, which the lambda captures.

I considered wrapping the existing Split and indexing in a try/catch inside Task.Run. That would still queue pool work for input we already know is useless. It would also turn the problem into exception handling rather than a simple check. I also considered splitting with a limit of two so that "a,b,c" would pass "a" and "b,c". That would change what the server receives for a body the current code accepts. Nothing in these lines says the second part may contain commas, so I keep the existing behaviour of using only the first two parts. The helper's summary says so.

With a body of "abc,def", both versions call UpdateGCMToken("abc", "def"). With "a,b,c", both call it with "a" and "b". With "abc", the current code faults a background task and sends nothing; the new code returns from the handler without starting a task and also sends nothing, but without the hidden exception. With ",def", the current code sends an empty first value and "def"; the new code ignores the message. That last case, like any body with a blank first or second part, is the one deliberate change in what reaches the service, and the task names it.

The ordering change alters no message name, sender or body. Send still uses "app", "GCM_Play_Service" and "Success", so whatever listens on the platform side should not notice, apart from the reply now finding a handler. Subscribe still passes null as the source filter, so the same senders are accepted.

Two comments become false and need mending. The file header says the constructor sends a success message and then listens for token messages. It should say it listens first, then announces success, and ignores malformed token messages. The comment about the body needing a comma moves into the helper's summary, because the helper now owns that rule. I also add a short comment where the Send used to be, explaining why registration must come first, so nobody moves it back.

Nothing in the drawer logic or in MenuListData changes, and the constructor signature and its defaults stay the same. The existing calls that pass (0, "", "Categories") or the App arguments behave as before apart from the message order.

A test should do three things. It should subscribe a fake "GCM_Play_Service" listener that immediately sends a token back, construct a MainPage, and check that UpdateGCMToken received the token. It should send bodies of "abc", ",def" and "abc, " and check that no update is attempted. It should send "a,b,c" and check that exactly "a" and "b" are passed. The helper is static and pure, so its cases can also be pinned directly.

@@ -1,8 +1,9 @@
 /*
  * Builds the app's master-detail shell, with a drawer list filled from MenuListData and a detail
  * area wrapped in a NavigationPage. The constructor picks the first detail page from currentPage,
- * falls back to the categories page, then sends a success message and listens for token messages
- * passed to the account service. Choosing a drawer item builds a page of that item's TargetType
+ * falls back to the categories page, then listens for token messages passed to the account service
+ * and only afterwards sends a success message; token messages without two non-empty parts are
+ * ignored. Choosing a drawer item builds a page of that item's TargetType
  * and replaces the detail.
  */
 using System;
@@ -43,23 +44,29 @@
             // detail history.
             Detail = new NavigationPage(CurrentPage);
 
-            MessagingCenter.Send<string, string>("app", "GCM_Play_Service", "Success");
-
+            // The token handler is registered before the success message goes out. MessagingCenter
+            // delivers synchronously, so a token sent back in reply to "GCM_Play_Service" would
+            // otherwise reach no handler, or only the handler of a menu page being replaced.
             // An earlier menu page's handler is removed first, so each token is sent once.
             MessagingCenter.Unsubscribe<string, string>("app", "GCM_Play_Service_Token");
             MessagingCenter.Subscribe<string, string>("app", "GCM_Play_Service_Token",
                 (sender, result) =>
                 {
+                    string first, second;
+                    // A body without two non-empty parts is ignored here instead of failing on the
+                    // pool thread, where the exception would go unobserved.
+                    if (!TryParseTokenMessage(result, out first, out second))
+                        return;
+
                     // The work runs on a pool thread because .Wait() blocks until the token update
                     // finishes.
                     Task.Run(()=>
                     {
-                        // The body must contain a comma, because both parts are indexed; "a,b,c"
-                        // passes only "a" and "b".
-                        string[] resultArray = result.Split(',');
-                        ServiceManager.AccountServiceManager.UpdateGCMToken(resultArray[0], resultArray[1]).Wait();
+                        ServiceManager.AccountServiceManager.UpdateGCMToken(first, second).Wait();
                     });
                 }, null);
+
+            MessagingCenter.Send<string, string>("app", "GCM_Play_Service", "Success");
 
         }
 
@@ -75,6 +82,31 @@
             // Closes the drawer after the detail is swapped.
             IsPresented = false;
 
+        }
+
+        /// <summary>
+        /// Splits a token message into its comma-separated parts. Only the first two parts are
+        /// used, so "a,b,c" gives "a" and "b". Returns false for a null or empty body, a body
+        /// without a comma, or a body whose first or second part is empty or blank.
+        /// </summary>
+        static bool TryParseTokenMessage(string message, out string first, out string second)
+        {
+            first = null;
+            second = null;
+
+            if (string.IsNullOrEmpty(message))
+                return false;
+
+            string[] parts = message.Split(',');
+            if (parts.Length < 2)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+                return false;
+
+            first = parts[0];
+            second = parts[1];
+            return true;
         }
 
     }
